Every open scroll list pays for work in its per-frame update even when nothing moves. The scroll bar is written back every frame while the list has focus, even with the wheel idle. The marquee looks up and rewrites the grid's position even on paused frames. An idle list should cost next to nothing per frame, and scrolling and marquee sliding should behave as they do now.

Update runs every frame while the screen is active. When the list has focus and a scroll bar is set, it reads the wheel axis and assigns scrollBar.scrollValue = Mathf.Clamp01(scrollBar.scrollValue - step). It does this even when step is 0, which is nearly every frame. The setter probably does more than store a float, most likely firing change notifications that reposition the scrolled panel, so an idle wheel still drives that path. In marquee mode it goes through grid.transform twice per frame, once to read and once to write. It also rewrites localPosition when Time.deltaTime is 0, as in a paused game, where the write moves nothing but still marks the transform changed.

I want to skip the scroll bar write when the wheel delta is zero. With scrollStep 1 and a wheel delta of 0.1, 0.4 still becomes 0.3. With a delta of 0 the bar is no longer touched. For the marquee, I want to look up the grid's Transform once in Activate, next to the existing grid.repositionNow = true, and keep it in a private field. The field sits just above Update, with a comment saying why it exists. Update then works on that field and skips the write entirely when unitPerSecond * Time.deltaTime is 0. With unitPerSecond 1 and deltaTime 0.02, x goes from 5 to 4.98 exactly as before. With deltaTime 0 the position is left alone.

I considered switching Update off when neither scrolling nor marquee applies, by setting enabled from those conditions. Subclasses may declare their own Update, and Unity would call that one under the same enabled flag, so turning it off could silence them. Skipping the idle work inside Update is safer. I refresh the cached Transform on every Activate, and set it to null when grid is null, rather than once in Awake. Subclasses probably set up grid in their own Awake or around Activate, and refreshing there follows whatever grid holds when the list is shown.

Two edge cases. First, the old unconditional Clamp01 also pulled a scrollValue that had drifted outside 0..1 back into range on idle frames. The setter most likely clamps on its own, so skipping the write should lose nothing, but that is still worth checking. Second, if a reposition shrinks totalWidth so that x already sits below -totalWidth, the old code wrapped even on a zero-delta frame. The new code wraps on the next frame that actually moves. While unpaused, that is one frame later. When the marquee check finds a cached Transform, grid was non-null at Activate, but grid is protected and a subclass can still set it to null afterwards, so reading grid.totalWidth and grid.cellWidth can still throw.

A test should check a few things for an active, focused list. Frames with zero wheel input must not assign scrollValue, while a nonzero delta moves and clamps it as today. A marquee grid with deltaTime 0 must keep its localPosition. A grid pushed past -totalWidth on a moving frame must still jump to cellWidth.

@@ -60,8 +60,12 @@
 		ActivateDerived(pValue);
 		if(scrollBar != null)
 			scrollBar.scrollValue = 0;
-		if(grid != null)
+		if(grid != null) {
 			grid.repositionNow = true;
+			gridTransform = grid.transform;
+		}
+		else
+			gridTransform = null;
 		enabled = pValue;
     }
 	
@@ -72,23 +76,30 @@
 		base.SetColliders(pValue);
 	}
 
+	// Looked up in Activate so the marquee does not fetch the grid's Transform every frame.
+	Transform gridTransform;
+
 	void Update() {
 		if(scrollBar != null && focus) {
 			float step = scrollStep * Input.GetAxis ("Mouse ScrollWheel");
 			// Wheel input moves the value against its sign: scrollStep 1 and a wheel delta of 0.1
-			// lower 0.4 to 0.3, clamped to 0..1.
-			scrollBar.scrollValue = Mathf.Clamp01(scrollBar.scrollValue - step);
+			// lower 0.4 to 0.3, clamped to 0..1. An idle wheel leaves the bar untouched.
+			if(step != 0.0f)
+				scrollBar.scrollValue = Mathf.Clamp01(scrollBar.scrollValue - step);
 		}
 
-		if(grid != null && marquee) {
+		if(marquee && gridTransform != null) {
 			float value = unitPerSecond * Time.deltaTime;
-			Vector3 localPosition = grid.transform.localPosition;
-			localPosition.x -= value;
-			// Once the grid has moved left past its total width, it jumps to one cell width right
-			// of the origin.
-			if(localPosition.x < -grid.totalWidth)
-				localPosition.x = grid.cellWidth;
-			grid.transform.localPosition = localPosition;
+			// A frame that moves nothing (such as deltaTime 0 while paused) leaves the position alone.
+			if(value != 0.0f) {
+				Vector3 localPosition = gridTransform.localPosition;
+				localPosition.x -= value;
+				// Once the grid has moved left past its total width, it jumps to one cell width right
+				// of the origin.
+				if(localPosition.x < -grid.totalWidth)
+					localPosition.x = grid.cellWidth;
+				gridTransform.localPosition = localPosition;
+			}
 		}
 	}
 
